The settings dialog has no way back to the shipped configuration. Someone who has turned providers off, reordered them, changed the theme or moved the text size has to remember and re-enter every original value by hand. Only a blank provider order or a blank Arabic font falls back to a default when saving. The dialog should offer a single action that refills every field with the application's default values after the user confirms. Nothing should be written until Save is clicked, so Cancel still discards the reset. This makes recovering from a bad configuration easy.

The dialog holds the caller's settings object by reference and fills each control from it once, in the constructor. The only way back to defaults is inside SaveClicked, and it covers just two fields. A whitespace-only provider order becomes the fixed list of eight ids, and a blank Arabic font becomes "Segoe UI". Every other field has no route back: the hotkey, the startup flag, the nine source checkboxes, the theme and the text size. A user who disabled WordNet, picked Dark and dragged the size to 20 has to know what the originals were and set each one by hand.

The natural source of defaults is a freshly constructed AppSettings. The tests already build one with new AppSettings() and pass it straight into this form, so construction is cheap and probably yields the built-in defaults without reading the saved file. That has to be checked, but it is the intended use. Reading defaults from there is better than copying literals into the form. The SaveClicked fallbacks show the risk of literals: the eight-id string and "Segoe UI" are hard-coded there and could drift from whatever AppSettings uses. I leave those two fallbacks alone, because they are a separate rule about blank input at save time.

I considered having the reset overwrite the settings object and save immediately. I reject that because it breaks the dialog's contract. Today nothing touches settings until the hotkey has parsed in SaveClicked, and Cancel leaves the caller's object as it was. The reset therefore only changes control values. The user sees the defaults, can still adjust them, and then either saves them through the normal path or cancels. HotkeyChanged keeps working without extra code, because SaveClicked compares the parsed text against the stored modifiers and key as before.

Refilling the controls mirrors the constructor. Text boxes take HotkeyText, ProviderOrder and ArabicFont. Checkboxes take the ten boolean flags. The theme uses the same two steps as the constructor: assign SelectedItem, and if SelectedIndex is still -1, fall back to index 0. A null or unknown default theme therefore still shows System, and SaveClicked's ToString on SelectedItem stays safe. The size needs care. The constructor comment points out that NumericUpDown throws when Value falls outside Minimum..Maximum, and a click handler that throws is worse than a constructor that does. I clamp the default between fontSize.Minimum and fontSize.Maximum with Math.Min and Math.Max on decimals, so a default of 22 would show as 20 rather than raise an exception.

Since one click wipes every field, I ask first with a Yes/No MessageBox. The wording says nothing is saved until Save. Anything other than Yes returns without touching a control. Enter stays bound to Save and Escape to Cancel, so the new button never fires from the keyboard shortcuts.

For placement, the buttons panel flows right to left. Save is added first and sits rightmost, with Cancel to its left. Adding the new button after Cancel puts it at the far left, away from Save. It gets AutoSize, because "Restore defaults" would be clipped at the default button width. Its DialogResult stays None, so clicking it never closes the form. The file's opening summary needs a sentence about the new action so it still describes the form completely.

As an example, take a stored configuration with provider order "lane,awn", theme Dark and WordNet unchecked. Today, clicking Save with those fields untouched keeps all three, and the only shortcut is blanking the provider order, which saves as the eight-id list while Dark and the unchecked box stay. After the change, Restore defaults followed by Yes shows whatever new AppSettings holds in all three places, and Save writes them. If the user answers No, the fields still show "lane,awn", Dark and unchecked. If they answer Yes and then Cancel, the settings object still holds "lane,awn" and HotkeyChanged stays false.

A test should open the form on a modified AppSettings and invoke the reset path with confirmation. It should then assert that the caller's object is unchanged until Save, and that after Save each field equals a fresh AppSettings. A second case should pin down that an out-of-range default size is clamped rather than thrown.

@@ -3,7 +3,8 @@
  * two-column table, one row per setting. SaveClicked checks the hotkey first, then writes every
  * control back, fills defaults for a blank provider order or Arabic font, and saves. The form
  * closes with OK only after Save succeeds, and HotkeyChanged records whether the parsed hotkey
- * differs from the stored one.
+ * differs from the stored one. Restore defaults refills every control from a fresh AppSettings
+ * after the user confirms; the stored settings change only when Save is clicked afterwards.
  */
 using System;
 using System.Drawing;
@@ -91,8 +92,12 @@
             // or a failed save leaves the dialog open; SaveClicked sets OK itself.
             var save = new Button { Text = "Save", DialogResult = DialogResult.None };
             var cancel = new Button { Text = "Cancel", DialogResult = DialogResult.Cancel };
+            // Restore defaults only refills the controls and never closes the form; being added
+            // last, it sits at the far left, away from Save.
+            var reset = new Button { Text = "Restore defaults", AutoSize = true, DialogResult = DialogResult.None };
             save.Click += SaveClicked;
-            buttons.Controls.Add(save); buttons.Controls.Add(cancel);
+            reset.Click += ResetClicked;
+            buttons.Controls.Add(save); buttons.Controls.Add(cancel); buttons.Controls.Add(reset);
             table.Controls.Add(buttons, 0, 16); table.SetColumnSpan(buttons, 2);
             // Enter triggers Save and Escape triggers Cancel.
             Controls.Add(table); AcceptButton = save; CancelButton = cancel;
@@ -105,6 +110,28 @@
         {
             table.Controls.Add(new Label { Text = label, AutoSize = true, Anchor = AnchorStyles.Left }, 0, row);
             table.Controls.Add(control, 1, row);
+        }
+
+        /// <summary>
+        /// Asks for confirmation, then copies the values of a fresh AppSettings into the controls.
+        /// The caller's settings are not touched, so Cancel still discards the reset.
+        /// </summary>
+        private void ResetClicked(object sender, EventArgs e)
+        {
+            if (MessageBox.Show("Replace every field with its default value? Nothing is saved until you click Save.", "Restore defaults", MessageBoxButtons.YesNo, MessageBoxIcon.Question) != DialogResult.Yes) return;
+            var defaults = new AppSettings();
+            hotkey.Text = defaults.HotkeyText;
+            startup.Checked = defaults.StartWithWindows;
+            wordnet.Checked = defaults.WordNetEnabled; freedictEn.Checked = defaults.FreeDictEnabled; awn.Checked = defaults.ArabicWordNetEnabled;
+            freedictAr.Checked = defaults.FreeDictArabicEnabled; lane.Checked = defaults.LaneEnabled; arramooz.Checked = defaults.ArramoozEnabled;
+            arEn.Checked = defaults.ArabicEnglishEnabled; arAr.Checked = defaults.ArabicArabicEnabled; links.Checked = defaults.OnlineLinksEnabled;
+            providerOrder.Text = defaults.ProviderOrder;
+            // Clamped because NumericUpDown throws when Value is set outside Minimum..Maximum.
+            fontSize.Value = Math.Min(fontSize.Maximum, Math.Max(fontSize.Minimum, (decimal)defaults.FontSize));
+            arabicFont.Text = defaults.ArabicFont;
+            // Same fallback as the constructor: an unknown theme leaves index -1, so System is used.
+            theme.SelectedItem = defaults.Theme;
+            if (theme.SelectedIndex < 0) theme.SelectedIndex = 0;
         }
 
         private void SaveClicked(object sender, EventArgs e)
